The XPS publishing tests claim to follow the package from its root down to every page, but they stop short. Page parts are looked up under fixed names, font and picture references are checked by dropping three characters whatever those are, and the second page's size, font and relationships are never looked at. The internal link is only compared with a literal. Have the tests reach every part the way a reader would, hold both pages to the same checks, and confirm that the link arrives at its target. Keep every existing check.

The main test publishes two pages and then opens the package. It reads the root relationship and compares its target with a literal, reads the sequence by a second literal, and takes the fixed document's path from the DocumentReference. That last step is the only real hop. After it, the PageContent sources are compared with two strings, and the pages themselves are opened as Documents/1/Pages/1.fpage and Documents/1/Pages/2.fpage, whatever the fixed document says.

A reader does not work like that. It takes the reference written in one part, resolves it against the name of that part, and opens the result. The present checks hold both ends, the strings and the parts, without ever joining them. If the fixed document moved to another folder while the pages stayed put, its relative sources would lead nowhere, and yet each literal would still match.

The resource check has a sharper form of the same problem. It takes each FontUri or ImageSource, drops three characters with Substring(3), and prepends Documents/1/. The comment says those characters are a leading ../ but nothing checks that. Suppose the first page named my/Images/a.png. The present line turns that into Documents/1/Images/a.png and passes if such a part exists, while a reader would look for Documents/1/Pages/my/Images/a.png. That is a wrong pass.

It can be wrong the other way too. A rooted reference such as /Documents/1/Images/a.png is legitimate, and the root relationship in this package is itself written with a leading slash. Substring(3) makes cuments/1/Images/a.png of it, so the lookup goes to Documents/1/cuments/1/Images/a.png and fails on a correct package. I want one rule for references that gets both cases right, instead of a shortcut that suits a single spelling.

So I add a small Resolve helper that takes the naming part and the reference. A leading slash means the root of the package. Otherwise it starts from the folder of the naming part and goes up one folder for each leading ../ it finds. For Documents/1/Pages/1.fpage and ../Images/a.png the folder begins as Documents/1/Pages/, becomes Documents/1/, and the result is Documents/1/Images/a.png, the same name the present code arrives at. With my/Images/a.png nothing is climbed and the result stays below Pages, so the missing part is noticed.

A reference with too many ../ steps needs a decision. Stopping quietly at the root would hide a malformed path, so the helper asserts that there is still a folder to leave, and the message carries what remains of the reference. I do not handle dot segments in the middle of a path. The references pinned here only climb at the start, and an unusual one would end in a name that is not in the package, which is a failure and not a silent pass.

System.Uri could do the resolving, but it needs an invented absolute base, and the result would have to be cut back to an entry name and possibly unescaped. The package names here are plain zip entry names compared as strings, so a few lines of string handling are easier to read and keep a failure message in the package's own terms.

On top of that come two short lookups. One goes from the root relationship through the sequence to the fixed document, and the other lists the page parts from the document's PageContent elements. They are separate because the link test needs the document's own name as well as the pages. The literal assertion on the root target stays, and I also pin the two resolved page names, because the old direct reads implied them and I do not want following references to make the test more forgiving.

The second gap is the second page. Its markup is opened only for the one escaped UnicodeString. Its relationship part is never read, its font part is never looked up, and although the section is given 792 by 612 points, no assertion concerns that size. A writer that got relationships right only for the first page would pass today.

I therefore move the resource check into a helper that takes a page part. It collects the distinct FontUri and ImageSource values, derives the relationship part by inserting _rels/ before the file name and adding .rels, compares the two sorted lists as they are written, and then resolves each value and requires the entry. For Documents/1/Pages/2.fpage that gives Documents/1/Pages/_rels/2.fpage.rels. Comparing the raw strings keeps the strictness of the present first-page check, and a missing entry is now named in the failure.

The helper returns resolved part names, which affects the picture lookup further down. There, imageName was a page-relative value that had to be trimmed again; now it is already an entry name and can be opened directly. The bold font is still taken from the first Glyphs element, because the lines after it use the file name from that attribute, so only its lookup changes to go through Resolve.

The first page still has to yield exactly three resources. The second has a single Glyphs element and no picture, so exactly one is right for it. I do not assert that this font differs from those on the first page: one of the first page's fonts may be substituted by whatever is installed, and the two could then probably share a part. For sizes, 792 × 96 / 72 is 1056 and 612 gives 816, so the first page should be 816 by 1056 and the second 1056 by 816. The Height attribute is not asserted today; the writer probably emits it next to Width, and the first run has to confirm that.

In the link test, the expected ../FixedDocument.fdoc#Target0 and the Name on the second page are each compared with their own literal, while the comment says the one matches the other. I split the internal link at the hash, resolve the first half from the first page and require it to be the document the sequence names, then compare the second half with the Name that is found. From Documents/1/Pages/1.fpage the first half resolves to Documents/1/FixedDocument.fdoc. Both literals stay, so a change in the generated name still shows up.

That test does not go through the resource helper. Its pages hold a filled rectangle, link areas and a target, with no text or picture, and whether the writer emits a relationship part for such a page is a separate question that I would rather not settle by accident. It does gain a check that there are two pages. The comment at the top of the file changes with all this, since it should say that references are resolved, that every page is covered, and that the link is followed to its target.

@@ -1,9 +1,10 @@
 /*
  * Publishes reports as XPS and opens the result as a zip package. The main test follows the
  * package from the root relationships to the fixed document sequence, the fixed document and each
- * fixed page. It checks the Glyphs, font parts, image parts and relationship parts it finds along
- * the way. A second test builds an XpsDocument directly over a file buffer, to check that
- * hyperlink areas and their named targets end up inside the page markup.
+ * fixed page, resolving each reference against the part that names it. It checks the Glyphs, font
+ * parts, image parts and relationship parts of every page along the way. A second test builds an
+ * XpsDocument directly over a file buffer, to check that hyperlink areas and their named targets
+ * end up inside the page markup and that the internal link leads to its target.
  */
 using System.IO;
 using System.IO.Compression;
@@ -42,6 +43,63 @@
         }
 
         /// <summary>
+        /// Turns a reference into a zip entry name, as a reader does: a leading slash means the
+        /// package root, anything else is relative to the folder of the part that names it.
+        /// </summary>
+        private static string Resolve(string part, string reference)
+        {
+            if (reference.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return reference.Substring(1);
+            }
+            string folder = part.Substring(0, part.LastIndexOf('/') + 1);
+            while (reference.StartsWith("../", System.StringComparison.Ordinal))
+            {
+                Assert.True(folder.Length > 0, reference + " stays inside the package");
+                folder = folder.Substring(0, folder.TrimEnd('/').LastIndexOf('/') + 1);
+                reference = reference.Substring(3);
+            }
+            return folder + reference;
+        }
+
+        /// <summary>
+        /// Finds the fixed document through the root relationship and the document sequence.
+        /// </summary>
+        private static string DocumentPart(ZipArchive zip)
+        {
+            string sequence = Resolve(string.Empty, Read(zip, "_rels/.rels").Root.Element(Rels + "Relationship").Attribute("Target").Value);
+            return Resolve(sequence, Read(zip, sequence).Root.Element(Xps + "DocumentReference").Attribute("Source").Value);
+        }
+
+        /// <summary>
+        /// Lists the page parts in the order the fixed document gives them.
+        /// </summary>
+        private static string[] PageParts(ZipArchive zip)
+        {
+            string document = DocumentPart(zip);
+            return Read(zip, document).Root.Elements(Xps + "PageContent")
+                .Select(p => Resolve(document, p.Attribute("Source").Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the font and image parts a page names, after checking that its relationships
+        /// name the same ones and that each is in the package.
+        /// </summary>
+        private static string[] Resources(ZipArchive zip, string page)
+        {
+            string[] named = Read(zip, page).Descendants().Attributes().Where(a => a.Name == "FontUri" || a.Name == "ImageSource")
+                .Select(a => a.Value).Distinct().ToArray();
+            string relationships = page.Insert(page.LastIndexOf('/') + 1, "_rels/") + ".rels";
+            string[] related = Read(zip, relationships).Root.Elements(Rels + "Relationship")
+                .Select(r => r.Attribute("Target").Value).ToArray();
+            // Both lists are sorted, so the order of the relationships does not matter.
+            Assert.Equal(named.OrderBy(r => r), related.OrderBy(r => r));
+            string[] parts = named.Select(r => Resolve(page, r)).ToArray();
+            Assert.All(parts, p => Assert.True(zip.GetEntry(p) != null, p + " is in the package"));
+            return parts;
+        }
+
+        /// <summary>
         /// Adds a 300 × 20 group at height y that holds one text in the given font with a red
         /// brush.
         /// </summary>
@@ -95,13 +153,18 @@
                 // The root relationship must point at the fixed document sequence. The sequence's
                 // DocumentReference then gives the path of the fixed document.
                 Assert.Equal("/FixedDocumentSequence.fdseq", Read(zip, "_rels/.rels").Root.Element(Rels + "Relationship").Attribute("Target").Value);
-                XDocument fdoc = Read(zip, Read(zip, "FixedDocumentSequence.fdseq").Root.Element(Xps + "DocumentReference").Attribute("Source").Value);
-                XElement[] pages = fdoc.Root.Elements(Xps + "PageContent").ToArray();
+                XElement[] pages = Read(zip, DocumentPart(zip)).Root.Elements(Xps + "PageContent").ToArray();
                 Assert.Equal(new[] { "Pages/1.fpage", "Pages/2.fpage" }, pages.Select(p => p.Attribute("Source").Value));
+                string[] parts = PageParts(zip);
+                Assert.Equal(new[] { "Documents/1/Pages/1.fpage", "Documents/1/Pages/2.fpage" }, parts);
                 // XPS sizes are in 1/96 inch, so a 612 pt page is 612 × 96 / 72 = 816 units wide.
                 Assert.Equal("816", pages[0].Attribute("Width").Value);
-
-                XDocument page1 = Read(zip, "Documents/1/Pages/1.fpage");
+                // In the same way 792 pt are 1056 units. The second section has the sides swapped.
+                Assert.Equal("1056", pages[0].Attribute("Height").Value);
+                Assert.Equal("1056", pages[1].Attribute("Width").Value);
+                Assert.Equal("816", pages[1].Attribute("Height").Value);
+
+                XDocument page1 = Read(zip, parts[0]);
                 XElement[] glyphs = page1.Descendants(Xps + "Glyphs").ToArray();
                 Assert.Equal(new[] { "Quarterly sales", "North 42" }, glyphs.Select(g => g.Attribute("UnicodeString").Value));
                 // FF is the alpha and C8 is red 200, the same values as the brush's Color(255,
@@ -109,27 +172,18 @@
                 Assert.Equal("#FFC80000", glyphs[0].Attribute("Fill").Value);
                 // A value starting with '{' gets a "{}" prefix so that readers do not take it for
                 // a markup extension.
-                Assert.Equal("{}{Total} 100", Read(zip, "Documents/1/Pages/2.fpage").Descendants(Xps + "Glyphs").Single().Attribute("UnicodeString").Value);
-
-                // Every font and image the page names is a part of the package, named in the page's relationships.
-                string[] resources = page1.Descendants().Attributes().Where(a => a.Name == "FontUri" || a.Name == "ImageSource")
-                    .Select(a => a.Value).Distinct().ToArray();
+                Assert.Equal("{}{Total} 100", Read(zip, parts[1]).Descendants(Xps + "Glyphs").Single().Attribute("UnicodeString").Value);
+
+                // Every font and image a page names is a part of the package, named in the page's relationships.
+                string[] resources = Resources(zip, parts[0]);
                 // The three resources here are the fonts of the two texts and the one picture.
                 Assert.Equal(3, resources.Length);
-                string[] related = Read(zip, "Documents/1/Pages/_rels/1.fpage.rels").Root.Elements(Rels + "Relationship")
-                    .Select(r => r.Attribute("Target").Value).ToArray();
-                // Both lists are sorted, so the order of the relationships does not matter.
-                Assert.Equal(resources.OrderBy(r => r), related.OrderBy(r => r));
-                foreach (string resource in resources)
-                {
-                    // Page URIs are relative to Documents/1/Pages. Dropping the leading "../"
-                    // gives the part name under Documents/1.
-                    Assert.NotNull(zip.GetEntry("Documents/1/" + resource.Substring(3)));
-                }
+                // Page two has one text and no picture, so its font is all it names.
+                Assert.Single(Resources(zip, parts[1]));
                 // The fonts are cut down to the glyphs used and obfuscated with the key their name
                 // gives (XPS 1.0, 9.1.7.3): undone, the bold one is DejaVu Sans Bold with its widths.
                 string boldFont = glyphs[0].Attribute("FontUri").Value;
-                ZipArchiveEntry fontPart = zip.GetEntry("Documents/1/" + boldFont.Substring(3));
+                ZipArchiveEntry fontPart = zip.GetEntry(Resolve(parts[0], boldFont));
                 // A glyph subset must be at least 1000 bytes and smaller than half the installed
                 // font file.
                 Assert.InRange(fontPart.Length, 1000, new FileInfo("/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf").Length / 2);
@@ -161,7 +215,7 @@
                 // culture.
                 Assert.StartsWith("," + (font.GlyphWidth('Q') / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture) + ";", glyphs[0].Attribute("Indices").Value);
                 string imageName = resources.Single(r => r.EndsWith(".png"));
-                using (Stream png = zip.GetEntry("Documents/1/" + imageName.Substring(3)).Open())
+                using (Stream png = zip.GetEntry(imageName).Open())
                 using (System.Drawing.Bitmap read = new System.Drawing.Bitmap(png))
                 {
                     Assert.Equal(20, read.Width);
@@ -193,13 +247,20 @@
 
             using (ZipArchive zip = new ZipArchive(new MemoryStream(stream.ToArray())))
             {
-                XElement[] links = Read(zip, "Documents/1/Pages/1.fpage").Descendants(Xps + "Path")
+                string[] parts = PageParts(zip);
+                Assert.Equal(2, parts.Length);
+                XElement[] links = Read(zip, parts[0]).Descendants(Xps + "Path")
                     .Where(p => p.Attribute("FixedPage.NavigateUri") != null).ToArray();
                 // The links keep the order they were added in. The internal one reaches the target
                 // through the fixed document by its generated name.
                 Assert.Equal(new[] { "../FixedDocument.fdoc#Target0", "http://example.org/" }, links.Select(l => l.Attribute("FixedPage.NavigateUri").Value));
+                // Seen from page one, the link's path must be the document the sequence names.
+                string[] destination = links[0].Attribute("FixedPage.NavigateUri").Value.Split('#');
+                Assert.Equal(DocumentPart(zip), Resolve(parts[0], destination[0]));
                 // Page two has one Path, the target's, and its Name matches the link's fragment.
-                Assert.Equal("Target0", Read(zip, "Documents/1/Pages/2.fpage").Descendants(Xps + "Path").Single().Attribute("Name").Value);
+                string name = Read(zip, parts[1]).Descendants(Xps + "Path").Single().Attribute("Name").Value;
+                Assert.Equal("Target0", name);
+                Assert.Equal(destination[1], name);
             }
         }
     }
